Every dropped ball today falls straight down from row to row: each step of its path comes from the row above, so the trajectories look stiff and repetitive. Each nail is already linked to its left and right neighbours, but those links are never used when a path is drawn. Designers want an optional setting for how often a ball hops sideways between neighbouring nails of the same row, plus a cap on how many hops one path may take. The outcome must not change: wins still land in the chosen gate and losses still fall out. With the setting off, paths stay exactly as they are now.

BindOnStart gives every nail four Near entries: Left and Right, which point at the neighbouring cells on the same row, and BottomLeft and BottomRight, which point at the cells below. Side fills the first two with grid.GetValueOrDefault, so an edge nail gets a Left or Right entry whose Nail is null. BuildPath then draws an end entry and climbs upward. On each pass it collects the entries whose Nail is the current nail and whose Dir is BottomLeft or BottomRight, picks one at random, adds it, and moves to the nail that owns it. Left and Right are never looked at, so every path is a pure fall.

The links for a sideways hop already exist, and PathItem.Dirs already names Left and Right. What is missing is a way for the climb to use them. The ball probably handles all four directions, since the enum and the header comment describe four entries per nail. That still has to be checked when the option is first turned on in a scene.

I want two public fields on GameLogic: a SideStepChance from 0 to 1 with a Range attribute for the inspector, and a MaxSideSteps cap. The chance defaults to 0 so that nothing changes for existing scenes. Fields are how this class is already configured, the same way Nails, Gates and DropPoint are set, so I'm not adding a method to set them.

The change to the climb itself is small. Before looking for an entry from the row above, the loop may instead take a sideways entry into the current nail. That is an entry with Dir Left or Right whose Nail is the current nail, which means it belongs to the nail's left or right neighbour. If it does that, it adds that entry, moves to the neighbour, counts the hop and continues. On the next pass it must fall, because a hop is never allowed to follow a hop. That rule keeps the loop finite. Without it, two neighbours could keep handing the climb back and forth. With it, at least every second step moves up a row, and the top row still ends the loop through the empty ups case. MaxSideSteps only limits how busy a path looks. It is not what stops the loop.

The order of the conditions matters for the default. I check SideStepChance > 0f first and call Random.value last. With the chance at 0, Random.value is never read, so the Random.Range calls draw from exactly the same sequence as today. With chance 0 the paths are the same as now, and so is the random state the ball and the rest of the game see afterwards. A negative MaxSideSteps simply disables hops, because sideSteps < MaxSideSteps is never true.

The outcome stays the same because the end entry is drawn first, before any climbing. A win still starts with the gate entry whose TrueKF equals data.TargetKF. A loss still stops at the nail that owns the drawn Out entry. A hop can be the very first step of the climb. For a loss, the reversed path then ends with a Left or Right entry whose Nail is that same nail. The ball hops into the nail whose Out entry was drawn and the path ends there, just as a loss path ends at that nail today. For a win, the gate entry still comes last.

If the chance fires at a nail with no usable neighbour, the sideways list is empty and the pass falls through to the normal upward step. The edge entries built by Side have a null Nail and never equal a real nail, so they are never taken. The chance fires again later only after a fall, which is what I want.

If a hop happens on the top row, the next pass cannot hop again. It finds no entries from above and adds the starting stub for the neighbour, so the ball enters the board at that neighbour and steps sideways right away. That is acceptable and needs no special case.

Two places in BuildPath would query entries into a nail, and three places look up the owning nail with Nails.First. I'm pulling these into two private helpers. EntriesInto takes the nail and two directions, and OwnerOf takes an entry. This keeps the loop readable. Comparing by i.Nail == nail is the same comparison the present code uses, and OwnerOf uses the same Contains lookup, so matching behaves as before.

Here is an example on a small board with SideStepChance 0. A win whose target matches one gate entry draws that entry. It climbs one row per pass to a top nail, and after the reversal the path is the top-nail stub, one falling entry per row, and then the gate entry. That is the same as today. Now set SideStepChance to 1 and MaxSideSteps to 2. From the gate's owning nail, the first pass hops to a neighbour and the second pass falls a row. The third hops again, the fourth falls, and from then on the climb only falls because the cap is reached. The path is two entries longer than a pure fall and still ends in the same gate.

Comments need updating to stay true. The header says what DropBall's path consists of, so it should mention the optional hops. The loop comment claiming that each pass climbs one row is no longer true for a hop pass, so I'm restating it for falling passes only. The comment about which end entry is kept still holds.

Callers need nothing new. The example scene builds GameLogic by assigning Nails, Gates, the pools and DropPoint. It gets the default chance of 0 and therefore the current behaviour. PlinkoBall's call to AddWinAmount is not touched. A test should pin three things. With chance 0, the paths and the random sequence match the present ones for a fixed seed. With chance 1, no two consecutive path items are Left or Right, and the count of such items never exceeds MaxSideSteps. For both wins and losses, the last item of the path is the drawn end entry, or for a loss it points at the nail that owns the drawn Out entry.

@@ -3,7 +3,9 @@
  * into a ball dropped along a random path. Each nail gets four entries: left, right and the two
  * cells below. On the bottom row the cells below lead to gates or out, and elsewhere to a nail or
  * out. DropBall gives a pooled ball the model's drop data and a path that BuildPath traces upward
- * from a random matching end.
+ * from a random matching end. With SideStepChance above 0 the path may also hop sideways between
+ * neighbouring nails of a row, at most MaxSideSteps times and never twice in a row; the end it
+ * reaches stays the one drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         public ObjectPool<PlinkoBall> BallPool;
         public OutUIPool LeftOutPool, RightOutPool;
         public Transform DropPoint;
+        // Chance, from 0 to 1, that a step of a dropped ball's path is a sideways hop between two
+        // nails of the same row instead of a fall from the row above. 0 keeps every path falling.
+        [Range(0f, 1f)]
+        public float SideStepChance = 0f;
+        // Most sideways hops one path may take.
+        public int MaxSideSteps = 2;
 
         protected override void BindOnStart()
         {
@@ -87,12 +95,32 @@
             // drawn.
             if (data.IsWin) path.Add(item);
 
-            var nail = Nails.First(n => n.Near.Contains(item));
+            var nail = OwnerOf(item);
+            int sideSteps = 0;
+            bool lastWasSide = false;
             while (true)
             {
-                // Downward entries into this nail come from the row above, so each pass climbs one
-                // row until the top row stops it.
-                var ups = Nails.SelectMany(n => n.Near).Where(i => i.Nail == nail && (i.Dir == PathItem.Dirs.BottomLeft || i.Dir == PathItem.Dirs.BottomRight)).ToList();
+                // Sideways entries into this nail come from its neighbours on the same row. A hop is
+                // never followed by another, so the climb cannot bounce between two nails. The chance
+                // is checked first so that Random is not drawn from while hops are off.
+                if (SideStepChance > 0f && !lastWasSide && sideSteps < MaxSideSteps && Random.value < SideStepChance)
+                {
+                    var sides = EntriesInto(nail, PathItem.Dirs.Left, PathItem.Dirs.Right);
+                    if (sides.Count > 0)
+                    {
+                        item = sides[Random.Range(0, sides.Count)];
+                        path.Add(item);
+                        nail = OwnerOf(item);
+                        sideSteps++;
+                        lastWasSide = true;
+                        continue;
+                    }
+                }
+                lastWasSide = false;
+
+                // Downward entries into this nail come from the row above, so each falling pass
+                // climbs one row until the top row stops it.
+                var ups = EntriesInto(nail, PathItem.Dirs.BottomLeft, PathItem.Dirs.BottomRight);
                 if (ups.Count == 0)
                 {
                     path.Add(new PathItem { Type = PathItem.Types.Nail, Nail = nail, GridPos = nail.GridPos });
@@ -100,10 +128,22 @@
                 }
                 item = ups[Random.Range(0, ups.Count)];
                 path.Add(item);
-                nail = Nails.First(n => n.Near.Contains(item));
+                nail = OwnerOf(item);
             }
             path.Reverse();
             return path.ToArray();
+        }
+
+        // Entries of any nail that lead into the given nail in one of the two directions.
+        private List<PathItem> EntriesInto(Nail nail, PathItem.Dirs a, PathItem.Dirs b)
+        {
+            return Nails.SelectMany(n => n.Near).Where(i => i.Nail == nail && (i.Dir == a || i.Dir == b)).ToList();
+        }
+
+        // The nail whose Near holds the entry.
+        private Nail OwnerOf(PathItem item)
+        {
+            return Nails.First(n => n.Near.Contains(item));
         }
 
         public void SetNewKFs(IList<int> kfs)
